When play is blocked, dialogue lists pile up in the queue, and afterwards they can only be taken out one at a time. A caller with several lists waiting has to poll for the end of each one, because asking for the next too early cuts off the one on screen. Let a caller ask once for the whole queue to play, oldest first, waiting for any running sequence or block to end, and optionally be told when it has all played through. Stopping or ending dialogues must also stop that run. Existing calls keep behaving as they do now.

The header comment states the limit plainly: queued lists play only through PopQueue. The comment on PopQueue adds that it plays only the oldest list, and that the list goes back to the end of the queue if play is still blocked. UnblockDialogues merely clears _blockPlay, and the last comment in Play says queued lists are not started from there. So nothing moves the queue forward by itself, and each list needs its own call at the right moment.

The right moment is awkward to find. When play is not blocked, PlayDialogues stops whatever is running, instantly and without recording its lines as completed, then starts the new list. Two quick requests therefore do not play two lists; the second replaces the first. A caller has to watch isPlaying, wait for it to drop, ask again, and repeat until the queue is empty.

Take three lists A, B and C queued during a block. Under the present lines, unblocking plays nothing. One PopQueue plays A, and when A ends Play calls StopDialogues and B and C stay where they are. Calling PopQueue three times in a row leaves only C on screen. With the new method, one PlayQueue call after unblocking plays A, then B, then C, and invokes the callback after C.

The natural place to move on is the end of Play, since that is the one spot that knows a sequence ran to its end. A separate coroutine polling isPlaying would also work, but it would have to tell a finished sequence from a stopped one, and both look the same through that property. A flag for the run, _playingQueue, read at the end of Play, is simpler and leaves every sequence that is not part of a run alone.

I also consider letting UnblockDialogues or Play drain the queue always. That would change what present callers get: today unblocking is silent, and lists stay queued until somebody asks. So the run is opt-in. UnblockDialogues starts a list only when a run has been requested and nothing is playing; otherwise it does just what it does today.

The awkward part is StopDialogues, because it has three roles: callers use it to silence everything, PlayDialogues uses it to replace a sequence, and Play uses it to clean up after itself. A public stop has to end the run, or the next list would appear at some later unblock after the caller asked for silence; the puzzle code, for one, calls StopDialogues and surely expects quiet. The clean-up at the end of Play must not end the run, or it would never reach the second list. So I keep the public method with its signature and let it cancel the run before calling a private StopSequence, which holds the existing body.

EndDialogues has its own copy of the stopping code, so it needs the same cancellation. I put it first, outside the check on _isPlaying, because a run can be pending while nothing plays, namely when it waits for a block to lift. Both methods leave lists that have not started in the queue. Neither calls the callback, since the run did not play through. The comment above EndDialogues says "Same as above", which would now point at the private method, so it has to name StopDialogues instead.

A direct PlayDialogues during a run deserves a decision. It replaces the current sequence as it does now, and I let the run carry on once that sequence is over. This matches what happens when PlayQueue is called while a direct sequence is playing: the queue waits its turn. The replaced list is lost, just as any replaced sequence is lost today. If play is blocked at that moment, the new list joins the queue and the run reaches it in order.

Blocking in the middle of a run is handled in PlayNextQueued before anything is taken off the queue. That matters, because going through PopQueue there would send the list to the back and change the order. With B and C left and _blockPlay set while A plays, A finishes, B stays at the front, and UnblockDialogues resumes with B. If the queue is already empty the block is irrelevant, so the run finishes and calls back even while blocked.

Lists are filtered before they are queued, but lines can be completed between queueing and playing. Suppose the same list with a single singular line is queued twice, followed by B. Playing the first copy marks that line completed, so the second copy should have nothing left. PlayNextQueued runs ValidateDialogueList again and loops past a list that comes back empty. Without the loop a dropped list would end the chain silently, with B stranded and the callback never invoked.

Pausing needs care too. StopSequence resets _isPaused, and the delay after a line is an ordinary WaitForSeconds, so a pause that arrives during the last delay is wiped when the sequence ends. For a lone sequence that is harmless enough, because nothing follows. In a run it would open the next list behind whatever paused the dialogue, probably the puzzle help overlay, which calls Unpause when it is done. So Play holds while both _playingQueue and _isPaused are true. isPlaying stays true during that hold, and a stop still kills the coroutine there.

Continuing from inside Play relies on code after the clean-up still running. StopSequence calls StopCoroutine on the very routine that is executing, but that only prevents it from being resumed; the current step goes on to the end of the method. It also sets _routine to null before PlayNextQueued stores the new coroutine, and nothing touches the field afterwards. The UI is hidden and then shown again in the same step between two lists. PlayDialogues already causes that sequence when it replaces a running list, so the overlay probably copes, but it is worth a look on screen.

The callback is a plain Action that defaults to null, in the same style as the instant parameter. If PlayQueue is called again during a run the callbacks combine, so the first caller is not forgotten. PlayNextQueued copies the delegate and clears the run before invoking it, which lets a callback start another run without its own state being wiped. Calling PlayQueue with nothing queued and nothing playing calls back at once, which is the honest answer to "tell me when it is done".

Tests should pin down that two lists queued under a block play in order from one PlayQueue call and give exactly one callback. They should also check that blocking during the first list holds the second until UnblockDialogues, and that a pause in the last delay holds it until Unpause. StopDialogues during the first list must leave hasQueue true with isPlaying false and no callback, even after a later block and unblock. Finally, unblocking without a PlayQueue request must still start nothing.

@@ -4,7 +4,8 @@
  * lines the user already completed, then either queues the list while play is blocked or stops the
  * running sequence and starts Play. Play shows each line, waits for input or its duration,
  * animates it out, and when the whole list finished marks singular lines completed and saves.
- * Queued lists play only through PopQueue.
+ * Queued lists play one at a time through PopQueue, or all in order through PlayQueue, whose
+ * run lasts until the queue is empty or StopDialogues or EndDialogues is called.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -60,6 +61,12 @@
 	private Coroutine				_routine;
 	private bool					_isPaused;
 	/// <summary>
+	/// True from PlayQueue until the queue has played through or the run is cancelled, including
+	/// while the run waits for a block to lift.
+	/// </summary>
+	private bool					_playingQueue;
+	private Action					_onQueueFinished;
+	/// <summary>
 	/// Set by Skip to cut the current timed line short; reset at the start of every line.
 	/// </summary>
 	private bool					_skip;
@@ -85,8 +92,8 @@
 	}
 
 	/// <summary>
-	/// While blocked, PlayDialogues queues lists instead of playing them; UnblockDialogues does not
-	/// start the queue.
+	/// While blocked, PlayDialogues queues lists instead of playing them; UnblockDialogues starts
+	/// the queue only if a PlayQueue run is waiting for it.
 	/// </summary>
 	public void		BlockDialogues () {
 		_blockPlay = true;
@@ -94,6 +101,23 @@
 
 	public void		UnblockDialogues () {
 		_blockPlay = false;
+		if (_playingQueue && !_isPlaying) {
+			PlayNextQueued();
+		}
+	}
+
+	/// <summary>
+	/// Plays every queued list, oldest first, after any sequence already playing. While play is
+	/// blocked the run waits for UnblockDialogues. onFinished is called once the queue is empty
+	/// and the last sequence is over, but not if StopDialogues or EndDialogues ends the run.
+	/// </summary>
+	public void		PlayQueue (Action onFinished = null) {
+		_playingQueue = true;
+		_onQueueFinished += onFinished;
+
+		if (!_isPlaying) {
+			PlayNextQueued();
+		}
 	}
 
 	/// <summary>
@@ -166,12 +190,43 @@
 			if (_blockPlay) {
 				QueueDialogues(dialogueList);
 			} else {
-				// Starting a new sequence stops the running one instantly, without recording its
-				// lines as completed.
-				StopDialogues();
-				_currentDialogueData = dialogueList;
-				_routine = StartCoroutine(Play(dialogueList));
-			}
+				StartSequence(dialogueList);
+			}
+		}
+	}
+
+	private void	StartSequence (List<DialogueData> dialogueList) {
+		// Starting a new sequence stops the running one instantly, without recording its
+		// lines as completed. A queue run goes on after the new sequence.
+		StopSequence(true);
+		_currentDialogueData = dialogueList;
+		_routine = StartCoroutine(Play(dialogueList));
+	}
+
+	/// <summary>
+	/// Starts the next queued list of the run, or finishes the run when none is left.
+	/// </summary>
+	private void	PlayNextQueued () {
+		while (_queue.Count > 0) {
+			// The run stays pending; UnblockDialogues calls this again.
+			if (_blockPlay) {
+				return;
+			}
+
+			// Lines may have been completed since the list was queued, so it is filtered again
+			// and a list with nothing left is passed over.
+			List<DialogueData> dialogueList;
+			if (ValidateDialogueList(_queue.Dequeue(), out dialogueList)) {
+				StartSequence(dialogueList);
+				return;
+			}
+		}
+
+		// Cleared before the call, so the callback can start a new run.
+		Action onFinished = _onQueueFinished;
+		CancelQueueRun();
+		if (onFinished != null) {
+			onFinished();
 		}
 	}
 
@@ -201,10 +256,24 @@
 	}
 
 	/// <summary>
+	/// Stops the running sequence and cancels a queue run without calling its callback; lists
+	/// that have not started stay queued.
+	/// </summary>
+	public void		StopDialogues (bool instant = true) {
+		CancelQueueRun();
+		StopSequence(instant);
+	}
+
+	private void	CancelQueueRun () {
+		_playingQueue = false;
+		_onQueueFinished = null;
+	}
+
+	/// <summary>
 	/// Hides the dialogue UI and stops the coroutine. With instant false the item animates out
 	/// first, and the UI is hidden only if nothing started playing in the meantime.
 	/// </summary>
-	public void		StopDialogues (bool instant = true) {
+	private void	StopSequence (bool instant) {
 
 		if (_isPlaying) {
 			_isPlaying = false;
@@ -229,8 +298,9 @@
 		}
 	}
 
-	// Same as above but this one will record the current dialogues as completed
+	// Same as StopDialogues but this one will record the current dialogues as completed
 	public void	EndDialogues (bool instant = true) {
+		CancelQueueRun();
 
 		if (_isPlaying) {
 			_isPlaying = false;
@@ -381,7 +451,16 @@
 			User.Save();
 		}
 		
-		// Hides the UI and clears _routine; queued lists are not started from here.
-		StopDialogues();
+		// StopSequence resets the pause, so a queue run holds here instead of opening the next
+		// list while paused.
+		while (_playingQueue && _isPaused) {
+			yield return null;
+		}
+
+		// Hides the UI and clears _routine; queued lists are started from here only in a queue run.
+		StopSequence(true);
+		if (_playingQueue) {
+			PlayNextQueued();
+		}
 	}
 }
